The record builders in the linker tests have two gaps. A call record lists only its first argument's type, so a call with several arguments comes out malformed. The SUB5 test writes its call record out by hand to get around this. The record helper also wraps a body of 256 bytes or more into a wrong length byte without complaint. Calls should describe every argument, oversized records should be refused loudly, and the byte layouts stated in the comments should be pinned by tests. Every link test depends on these builders being right.

Every test here builds DBK records with `R`, `Routine` and `Call`, writes them to disk and feeds them to the real linker. If a builder produces wrong bytes, a test fails with a linker message far from the cause. Worse, it may pass for the wrong reason. So the builders deserve the same care as the linker checks that depend on them.

`Call` is the clearest weakness. Its summary admits that only the first argument's type is written. The record-14 expression passes `args.Length` as the count, then `BitConverter.GetBytes(args[0])` or an empty array, then one `'v'` per argument. For `Call("MIX", 7, BYTE, INT)` the count is 2 and the signature is `"vv"`, but only BYTE's four bytes sit between them, and INT's are never written. The linker would then read the three bytes of `"vv\0"` as the start of the second type. The SUB5 test shows the cost. Its main program cannot use `Call`, so it spells out `R(14, 100, "SUB5", (byte)0, VOID, 5, INT, INT, INT, INT, INT, "vvvvv")` and the matching record 13 by hand. That literal record also shows the right layout: every type in order, between the count and the signature.

I'll rebuild `Call` the way `Routine` already builds record 2. It fills an object array with the id, name, the zero byte, VOID and the count, then each argument type, then the signature string, and passes that array to `R(14, parts)`. Because `R` takes `params object[]`, an `object[]` passes straight through as the parts. This is the same idiom `Routine` uses, so nothing new is needed. I considered a smaller fix that concatenates `BitConverter.GetBytes` for each argument into one byte array. But then the record-14 shape would be built in a different style from record 2 just above it, and the two should read alike. The body becomes a block, and the summary is rewritten to say that every type is written. The old sentence about SUB5 would otherwise become false.

Compatibility matters because `Call` is `internal static` and other test classes in the assembly may use it. With no arguments, the old code wrote an empty byte array and then `""`, which is a lone NUL. The new code writes the count 0 and then `""`, so the bytes are the same. With one argument, the old code wrote `GetBytes(args[0])`. That is exactly what `R` writes for the boxed int in the new array, so again the bytes are the same. Only calls with two or more arguments change, and those were the broken ones. The FRTSUP test and the missing-routine case both call `Call` with no arguments, and the first test calls it with one INT, so all of them produce the same records as before.

With `Call` fixed, the SUB5 test's main program can use `Call("SUB5", 100, INT, INT, INT, INT, INT)` in place of the hand-built pair. The bytes are identical to the literal records, which a new byte test will show. So the IL assertion on SUB5 and its `"9\n9\n"` output are untouched. Nothing in that test is loosened, because the record the linker sees is the same.

A byte-level check alone does not prove that the linker accepts a multi-argument call built this way. So I'll add an end-to-end case. SUB3 takes three INT arguments and prints them in reverse, using record 58 with operands 3, 2 and 1, followed by `WriteLine("System.Int32")` each time. The main program pushes 11, 22 and 33 with `ldc.i4` and calls `Call("SUB3", 100, INT, INT, INT)`. The expected output is `"33\n22\n11\n"`. Printing in reverse pins more than acceptance: each value must land in its own argument slot. Under the old `Call`, the record would carry only one type for a count of 3, and the link would go wrong. The operands follow the existing usage: `Sub` loads its single argument with operand 1, and SUB5 loads its fifth with operand 5.

The second weakness is in `R`. Its comment says the length-byte cast wraps at 256, so a body must stay under 256 bytes. Nothing enforces that. A body of exactly 256 bytes gets the length byte 0, the linker reads a zero-length record, and everything after it is misparsed. The limit is easy to reach, since record 24 carries raw constant data and record 38 a string. I'll check `body.Length > byte.MaxValue` just before the output stream is created. In that case `R` throws an `ArgumentException` naming the record type and the byte count, with `nameof(parts)` as the parameter. An exception is right because this is a bug in the test's own input. It should fail at the line that built the record, not surface later as a linker message. The comment changes from "must stay under" to saying that a longer body is refused.

The boundary needs to be exact. `R(38, new byte[254])` has a body of one type byte plus 254 payload bytes, 255 in all. That still fits, so the record is 256 bytes long and starts with 0xFF. `R(38, new byte[255])` has a 256-byte body. Today it yields a record starting with 0x00. Under the new lines it throws, with the message "DBK record 38 has 256 bytes after its length byte, more than 255". The test checks both sides of the boundary, and the exception test asserts that the message contains "256 bytes".

The comments in `R` and `Routine` already state exact layouts: `R(6, ret)` gives 03 06 2A 00, and `Routine("SUB", 1, VOID, INT)` gives 1, "SUB", 0, 1, 3, "v". I'll turn those statements into assertions through `BitConverter.ToString`, so they cannot drift from the code. For `R` I also cover every supported part type in one record: `R(1, 5, 6L, (byte)7, "A", new byte[] { 8 })`. Its body is 1 + 4 + 8 + 1 + 2 + 1 = 17 bytes, so the record begins with 0x11. I add the payload-less `R(56)`, which is "01-38", and the documented failure: a double part throws `InvalidCastException` at the `byte[]` cast. That pins the current behaviour and does not change it.

For `Routine`, the SUB record is 02, flag 01, "SUB" and its NUL, VOID as four zeros, count 1, type 3, and then "v" with its NUL. That is 20 bytes after the length byte, so the string starts "14-02-01". The MAIN record, with flag 2 and no arguments, is 02, 02, "MAIN" and NUL, eight zero bytes for VOID and the count, and a lone NUL for the empty signature. That is 16 bytes, so it starts "10-02-02-4D-41-49-4E" followed by ten "00" groups. I worked both counts out by summing the part sizes. These assertions assume a little-endian machine, as `R`'s comment already does, and the linker runs under mono on such a machine.

For `Call` the byte tests compare against records built directly with `R`, so they do not repeat hex. The cases are: no arguments (count 0 and the `""` signature), one INT, the five-INT SUB5 record that the SUB5 test now relies on, and `Call("MIX", 7, BYTE, INT)`. The MIX case keeps the types in argument order, carries its id into record 13 as well, and is exactly the case the old code got wrong.

The header comment of the class says it runs the real linker on DBK files. I'll add that the record builders are also checked byte for byte, because several new facts never invoke the linker. The new helper tests go at the end, after the legacy-program test. The SUB3 link test sits right after the first two-file test it resembles.

Nothing else changes. `LinkAndRun`, `Link` and `Run` keep their signatures and behaviour, and no existing assertion is loosened. The only results a caller can notice are that `Call` now writes correct records for two or more arguments, and that `R` refuses bodies the length byte cannot describe.

@@ -9,6 +9,7 @@
 namespace Quabeto.Tests
 {
     // Runs the real dbk_link.exe on DBK files written here, then the linked program under mono.
+    // The record builders are also checked byte for byte, since every link test rests on them.
     public class LinkerTests
     {
         /// <summary>
@@ -37,9 +38,12 @@
                     : p is byte u ? new[] { u } : p is string t ? Encoding.ASCII.GetBytes(t + "\0") : (byte[])p;
                 body.Write(b, 0, b.Length);
             }
+            // The length byte counts the type byte and the payload, not itself. It holds at most
+            // 255, and a longer body is refused here rather than wrapped into a record whose
+            // length the linker would misread.
+            if (body.Length > byte.MaxValue)
+                throw new ArgumentException("DBK record " + type + " has " + body.Length + " bytes after its length byte, more than 255", nameof(parts));
             var rec = new MemoryStream();
-            // The length byte counts the type byte and the payload, not itself. The cast wraps at
-            // 256, so a body must stay under 256 bytes.
             rec.WriteByte((byte)body.Length);
             body.WriteTo(rec);
             return rec.ToArray();
@@ -66,12 +70,18 @@
 
         internal static byte[] WriteLine(string type) => R(53, (byte)0, "System.Console", "WriteLine(" + type + ")");
         /// <summary>
-        /// Only the first argument's type is written. SUB5 below takes five arguments, so its
-        /// record 14 is written out in full. The id ties record 14 to the record 13 after it.
+        /// Record 14 names the routine, its VOID result, the argument count, every argument's
+        /// type and one 'v' per argument, as Routine does for the routine itself. The id ties
+        /// record 14 to the record 13 after it.
         /// </summary>
-        internal static byte[] Call(string name, int id, params int[] args) =>
-            Cat(R(14, id, name, (byte)0, VOID, args.Length, args.Length > 0 ? BitConverter.GetBytes(args[0]) : new byte[0], new string('v', args.Length)),
-                R(13, id, 0, (byte)0));
+        internal static byte[] Call(string name, int id, params int[] args)
+        {
+            var parts = new object[args.Length + 6];
+            parts[0] = id; parts[1] = name; parts[2] = (byte)0; parts[3] = VOID; parts[4] = args.Length;
+            for (int i = 0; i < args.Length; i++) parts[5 + i] = args[i];
+            parts[5 + args.Length] = new string('v', args.Length);
+            return Cat(R(14, parts), R(13, id, 0, (byte)0));
+        }
         internal static byte[] End => Cat(R(6, ret), R(56));
         internal static byte[] Sub => Cat(Routine("SUB", 1, VOID, INT), R(58, (short)1), WriteLine("System.Int32"), End);
         internal static byte[] Main(params byte[][] body) => Cat(Routine("MAIN", 2, VOID), Cat(body), End);
@@ -142,13 +152,24 @@
         }
 
         [Fact]
+        public void CallWithSeveralArgumentsPassesEachToItsOwnSlot()
+        {
+            // SUB3(A, B, C) prints C, B, A, so each value must arrive in the slot it was passed for.
+            byte[] sub3 = Cat(Routine("SUB3", 1, VOID, INT, INT, INT),
+                R(58, (short)3), WriteLine("System.Int32"), R(58, (short)2), WriteLine("System.Int32"),
+                R(58, (short)1), WriteLine("System.Int32"), End);
+            byte[] main = Main(R(4, ldc_i4, 11), R(4, ldc_i4, 22), R(4, ldc_i4, 33), Call("SUB3", 100, INT, INT, INT));
+            Assert.Equal("33\n22\n11\n", LinkAndRun(new[] { main, sub3 }, "f0.dbk f1.dbk", 0).Item1);
+        }
+
+        [Fact]
         public void FifthArgumentIsStoredAddressedAndLoadedWithTwoByteOperands()
         {
             // SUB5(A, B, C, D, E): E = 9; PRINT E through its address; PRINT E (record 58: starg, ldarga, ldarg 4)
             byte[] sub5 = Cat(Routine("SUB5", 1, VOID, INT, INT, INT, INT, INT), R(4, ldc_i4, 9), R(58, unchecked((short)0x8005)),
                 R(58, (short)0x4005), R(6, ldind_i4), WriteLine("System.Int32"), R(58, (short)5), WriteLine("System.Int32"), End);
             byte[] main = Main(R(4, ldc_i4, 1), R(4, ldc_i4, 2), R(4, ldc_i4, 3), R(4, ldc_i4, 4), R(4, ldc_i4, 5),
-                R(14, 100, "SUB5", (byte)0, VOID, 5, INT, INT, INT, INT, INT, "vvvvv"), R(13, 100, 0, (byte)0));
+                Call("SUB5", 100, INT, INT, INT, INT, INT));
             var (output, dir) = LinkAndRun(new[] { main, sub5 }, "f0.dbk f1.dbk", 0);
             Assert.Equal("9\n9\n", output);
             byte[] il = Assembly.LoadFile(Path.Combine(dir, "p.exe")).GetType("p").GetMethod("SUB5").GetMethodBody().GetILAsByteArray();
@@ -274,5 +295,55 @@
             Assert.Equal(0, rc);
             Assert.Contains("FTN95 no longer supports .NET 1.1", output);
         }
+
+        [Fact]
+        public void RecordIsLengthThenTypeThenLittleEndianPayload()
+        {
+            // The example in R's comments: the length byte 3 counts the type byte and the short.
+            Assert.Equal("03-06-2A-00", BitConverter.ToString(R(6, ret)));
+            // Every part type in turn: int 5, long 6, byte 7, "A" with its NUL, and a raw byte.
+            Assert.Equal("11-01-05-00-00-00-06-00-00-00-00-00-00-00-07-41-00-08",
+                BitConverter.ToString(R(1, 5, 6L, (byte)7, "A", new byte[] { 8 })));
+            // A record with no payload is its length byte and type byte alone.
+            Assert.Equal("01-38", BitConverter.ToString(R(56)));
+            // Any other part type still fails the byte[] cast.
+            Assert.Throws<InvalidCastException>(() => R(3, 1.5));
+        }
+
+        [Fact]
+        public void RecordLongerThanItsLengthByteIsRefused()
+        {
+            // 254 payload bytes and the type byte make 255, the most the length byte holds.
+            byte[] longest = R(38, new byte[254]);
+            Assert.Equal(256, longest.Length);
+            Assert.Equal((byte)0xFF, longest[0]);
+            // One byte more would wrap to a length byte of 0.
+            var e = Assert.Throws<ArgumentException>(() => R(38, new byte[255]));
+            Assert.Contains("256 bytes", e.Message);
+        }
+
+        [Fact]
+        public void RoutineRecordCarriesReturnAndArgumentTypesAndPassesEachByValue()
+        {
+            // Routine("SUB", 1, VOID, INT): flags 1, "SUB", VOID, one argument of type INT, "v".
+            Assert.Equal("14-02-01-53-55-42-00-00-00-00-00-01-00-00-00-03-00-00-00-76-00",
+                BitConverter.ToString(Routine("SUB", 1, VOID, INT)));
+            // The main program takes nothing: count 0 and an empty signature, just its NUL.
+            Assert.Equal("10-02-02-4D-41-49-4E-00-00-00-00-00-00-00-00-00-00",
+                BitConverter.ToString(Routine("MAIN", 2, VOID)));
+        }
+
+        [Fact]
+        public void CallWritesTheTypeOfEveryArgument()
+        {
+            byte[] end = R(13, 100, 0, (byte)0);
+            Assert.Equal(Cat(R(14, 100, "NOSUCH", (byte)0, VOID, 0, ""), end), Call("NOSUCH", 100));
+            Assert.Equal(Cat(R(14, 100, "SUB", (byte)0, VOID, 1, INT, "v"), end), Call("SUB", 100, INT));
+            // Five arguments give the record the SUB5 test relies on.
+            Assert.Equal(Cat(R(14, 100, "SUB5", (byte)0, VOID, 5, INT, INT, INT, INT, INT, "vvvvv"), end),
+                Call("SUB5", 100, INT, INT, INT, INT, INT));
+            // The types stay in argument order, and the id reaches record 13 too.
+            Assert.Equal(Cat(R(14, 7, "MIX", (byte)0, VOID, 2, BYTE, INT, "vv"), R(13, 7, 0, (byte)0)), Call("MIX", 7, BYTE, INT));
+        }
     }
 }
